Settings notifications currently go to whichever owner raised the first one. The single notify thread keeps that first owner, so a later owner's saved-setting notifications arrive in the first owner's window. Closing the thread on behalf of one owner also drops every other owner's pending notifications and stops their delivery. Each owner should get its own notifications in its own window, and closing should affect only the owner that asks. A null owner should still close everything, and the 1000 ms limit on waiting for the thread to end should still apply.

Today the notification machinery is one queue, one auto-reset event and one thread field, all static. DoSetLSNotifyEvent enqueues the event under the lock on g_pNotifyEvents. If g_pNotifyThread is null, it starts a thread that captures the pLSOwner of that call, and then it sets the event. LSNotifyThread wakes, checks under the lock that it is still the current thread, copies and clears the queue, and sends each event with SendMessageA to pLSOwner->hWndAppParent. That pointer is the one the thread captured at start.

The comment in DoSetLSNotifyEvent admits the weakness: later owners are not used until the thread is closed and a new one starts. Take two owners, A and B. A calls DoSetLSNotifyEvent(A, 7292, false) and a thread starts bound to A. Then B calls DoSetLSNotifyEvent(B, 7292, false). The event joins the same queue and is sent to A's hWndAppParent. B's window never sees it. The pLSOwner argument of DoSetLSNotifyEvent matters only for the null check and for the call that starts the thread.

DoCloseLSNotifyThread has the mirror problem. It takes pLSOwner but ignores it. It clears the field and the whole queue, so DoCloseLSNotifyThread(A, ...) also throws away anything B had pending and ends the only thread there is. The dialog that closes on exit passes m_pLSOwner and its own status field. That reads like it means "my thread", not "everyone's".

The fix I want is one notify thread per owner, each with its own queue and wakeup. I will introduce a small private nested class that holds the pending Queue<uint>, the AutoResetEvent and the Thread that serves one owner. I will replace the three statics with one Dictionary<IntPtr, ...> keyed by the owner pointer. The lock on that dictionary guards the dictionary and every channel's queue. That keeps the property the old comments describe: queueing, starting and ending a thread never interleave. Nesting the class keeps it out of the way of the other partial parts of Module1.

I also considered a lighter approach. The code itself suggests it: keep the single thread and queue pairs of owner and event, then send each event to the window of the owner that queued it. That fixes delivery, but not closing. DoCloseLSNotifyThread would still have to stop the one thread for everyone, or filter the queue and keep a thread alive whose lifetime belongs to nobody in particular. A SendMessageA that blocks on one owner's window would also hold up every other owner's notifications. Separate threads isolate both problems, and the shutdown logic maps directly onto "this owner's channel".

Dismissal stays the same idea, with a different token. Before, a thread was dismissed when g_pNotifyThread was no longer Thread.CurrentThread. Now the thread receives its channel object. Under the lock, it looks up its owner in the dictionary and returns unless the owner still maps to that same channel. DoCloseLSNotifyThread removes the channel under that same lock, so a dismissed thread still sends nothing queued after the close. The owner's next DoSetLSNotifyEvent finds no entry and starts a fresh channel, just as a null field did before. The copy-and-clear under the lock and the sending outside it stay as they are. SendMessageA waits for the window, and callers queueing meanwhile must not block on that.

In DoSetLSNotifyEvent, the new channel's thread is created and started inside the lock, before the event is enqueued. That is harmless. The thread first waits on its own signal, and after that it needs the lock, which the caller still holds while enqueueing. The signal is set after the lock is released, so the woken thread finds the event already queued, as the existing comment says. The delegate captures the owner as an IntPtr and casts it back inside, the same way the current code does. It also captures the new channel through a local that is never reassigned.

For DoCloseLSNotifyThread I keep the signature and the meaning of the result. A non-null owner removes just that owner's channel and clears its queue. Other owners keep their threads and pending events. A null owner removes and clears every channel. Today a null owner still ends the one thread, so a caller that relied on that keeps a full shutdown. After the lock, each removed channel's signal is set so its thread wakes, sees it is dismissed, and returns.

The wait needs care once several threads can be ended at once. The existing comment gives 1000 ms because a thread can be stuck inside SendMessageA. Joining each thread for a full 1000 ms could turn a null close into several seconds. So I compute one deadline from Environment.TickCount plus 1000 and join each thread with whatever remains, never less than zero. The subtraction stays correct across the tick counter wrapping, because the arithmetic is unchecked. The result is true and *piStatus is 0 only when every thread ended in time. When the owner has no channel, the list is empty, nothing is waited for, and the result is true with status 0, as with a null field today.

I will not dispose the AutoResetEvent of a removed channel. A DoSetLSNotifyEvent that fetched the channel just before a close still calls Set outside the lock. Disposing in the closer or in the exiting thread could turn that late Set into an ObjectDisposedException. The handle is small and its finalizer reclaims it.

One edge is owner pointers being reused. If an owner is freed and a new one is allocated at the same address while the old channel still exists, the new owner shares that channel. Its events still reach the right window, because the thread reads hWndAppParent through the pointer on every delivery, just as it does now. Calling DoCloseLSNotifyThread for an owner before freeing it avoids even that sharing, and the dialog already does so on exit.

For callers, the visible difference is exactly what the task asks for. The dialog's DoSetLSNotifyEvent(m_pLSOwner, 7292u, false) now always reaches its own window, and its DoCloseLSNotifyThread(m_pLSOwner, &...) no longer disturbs other owners. The method names, parameters, WM_LS_NOTIFY and return values keep their meanings, so nothing that calls them has to change. bWait stays ignored as before; that is a separate question. I will update the comments above both public methods and the ones inside the thread so none of them describe the single shared thread any more.

A test should pin down the per-owner behaviour. It needs two owners whose hWndAppParent are two message-only windows recording WM_LS_NOTIFY. It should raise 7292 for each and check that each window receives only its own event. Closing the first should leave the second still receiving new events. Closing with a null owner should return true with status 0 and stop both. A second close on the same owner should also return true with status 0.

@@ -20,20 +20,32 @@
 	internal const uint WM_LS_NOTIFY = 0x8A03;
 
 	/// <summary>
-	/// Pending notifications. Locking on this queue also guards g_pNotifyThread, so queueing,
-	/// starting and ending the thread never interleave.
+	/// The notify thread of one owner, with its own pending notifications and its own wakeup.
 	/// </summary>
-	private static readonly Queue<uint> g_pNotifyEvents = new Queue<uint>();
+	private sealed class LSNotifyChannel
+	{
+		/// <summary>
+		/// Pending notifications of this owner, guarded by the lock on g_pNotifyChannels.
+		/// </summary>
+		internal readonly Queue<uint> Events = new Queue<uint>();
+		/// <summary>
+		/// Auto-reset: several Set calls before the thread waits give a single wakeup, so the
+		/// thread drains the whole queue each time it wakes. It is not disposed: a Set that
+		/// found the channel just before a close can still reach it.
+		/// </summary>
+		internal readonly AutoResetEvent Signal = new AutoResetEvent(false);
+		/// <summary>
+		/// The thread that hands this owner's notifications to the owner's window.
+		/// </summary>
+		internal Thread Worker;
+	}
+
 	/// <summary>
-	/// Auto-reset: several Set calls before the thread waits give a single wakeup, so the thread
-	/// drains the whole queue each time it wakes.
+	/// The running notify threads, one an owner. Locking on this dictionary guards it and the
+	/// queue of every channel, so queueing, starting and ending a thread never interleave. A
+	/// thread whose owner no longer maps to its own channel has been dismissed.
 	/// </summary>
-	private static readonly AutoResetEvent g_pNotifyEvent = new AutoResetEvent(false);
-	/// <summary>
-	/// Null while no thread runs. A thread that finds null or another thread here has been
-	/// dismissed.
-	/// </summary>
-	private static Thread g_pNotifyThread;
+	private static readonly Dictionary<IntPtr, LSNotifyChannel> g_pNotifyChannels = new Dictionary<IntPtr, LSNotifyChannel>();
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool DoLSRegIsAdmin(TLSOwner* pLSOwner)
@@ -69,7 +81,7 @@
 		return true;
 	}
 
-	// raises the notification dwEvent; the notify thread hands it to the owner's window
+	// raises the notification dwEvent; the notify thread of pLSOwner hands it to that owner's window
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool DoSetLSNotifyEvent(TLSOwner* pLSOwner, uint dwEvent, [MarshalAs(UnmanagedType.U1)] bool bWait)
 	{
@@ -77,43 +89,50 @@
 		{
 			return false;
 		}
-		lock (g_pNotifyEvents)
-		{
-			g_pNotifyEvents.Enqueue(dwEvent);
-			// The first notification starts the thread. The thread keeps the owner of that call,
-			// and later owners are not used until it is closed and a new one starts.
-			if (g_pNotifyThread == null)
-			{
-				IntPtr pOwner = (IntPtr)pLSOwner;
-				g_pNotifyThread = new Thread(delegate () { LSNotifyThread((TLSOwner*)pOwner); });
-				g_pNotifyThread.IsBackground = true;
-				g_pNotifyThread.Start();
-			}
+		IntPtr pOwner = (IntPtr)pLSOwner;
+		LSNotifyChannel channel;
+		lock (g_pNotifyChannels)
+		{
+			// The first notification of an owner starts that owner's thread, so the notifications
+			// of every owner reach its own window, whichever owner raised one first. The thread
+			// waits on its signal and then on this lock, so it cannot run ahead of the enqueue.
+			if (!g_pNotifyChannels.TryGetValue(pOwner, out channel))
+			{
+				LSNotifyChannel created = new LSNotifyChannel();
+				created.Worker = new Thread(delegate () { LSNotifyThread((TLSOwner*)pOwner, created); });
+				created.Worker.IsBackground = true;
+				g_pNotifyChannels.Add(pOwner, created);
+				created.Worker.Start();
+				channel = created;
+			}
+			channel.Events.Enqueue(dwEvent);
 		}
 		// Set after the enqueue, so the woken thread finds the event already queued.
-		g_pNotifyEvent.Set();
-		return true;
-	}
-
-	private static unsafe void LSNotifyThread(TLSOwner* pLSOwner)
-	{
+		channel.Signal.Set();
+		return true;
+	}
+
+	private static unsafe void LSNotifyThread(TLSOwner* pLSOwner, LSNotifyChannel channel)
+	{
+		IntPtr pOwner = (IntPtr)pLSOwner;
 		while (true)
 		{
-			g_pNotifyEvent.WaitOne();
+			channel.Signal.WaitOne();
 			uint[] dwEvents;
-			lock (g_pNotifyEvents)
-			{
-				// Checked under the same lock that DoCloseLSNotifyThread clears the field under,
+			lock (g_pNotifyChannels)
+			{
+				// Checked under the same lock that DoCloseLSNotifyThread removes the channel under,
 				// so a dismissed thread sends nothing queued after the close.
-				if (g_pNotifyThread != Thread.CurrentThread)
+				LSNotifyChannel current;
+				if (!g_pNotifyChannels.TryGetValue(pOwner, out current) || current != channel)
 				{
 					return;
 				}
 				// Copy and clear under the lock, send outside it. SendMessageA waits until the
-				// window has handled each message, and callers queueing meanwhile must not block
-				// on that.
-				dwEvents = g_pNotifyEvents.ToArray();
-				g_pNotifyEvents.Clear();
+				// window has handled each message, and callers queueing meanwhile, for this owner
+				// or another, must not block on that.
+				dwEvents = channel.Events.ToArray();
+				channel.Events.Clear();
 			}
 			foreach (uint dwEvent in dwEvents)
 			{
@@ -122,23 +141,51 @@
 		}
 	}
 
-	// ends the notify thread; *piStatus: 0 when it has ended
+	// ends the notify thread of pLSOwner, or the threads of all owners when pLSOwner is null;
+	// *piStatus: 0 when they have ended
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool DoCloseLSNotifyThread(TLSOwner* pLSOwner, int* piStatus)
 	{
-		Thread thread;
-		lock (g_pNotifyEvents)
-		{
-			// Clearing the field under the lock drops unsent events and makes the next
-			// DoSetLSNotifyEvent start a fresh thread.
-			thread = g_pNotifyThread;
-			g_pNotifyThread = null;
-			g_pNotifyEvents.Clear();
-		}
-		g_pNotifyEvent.Set();
-		// The thread can be inside SendMessageA waiting for the window, so the wait stops after
-		// 1000 ms. With no thread there is nothing to wait for.
-		bool bEnded = thread == null || thread.Join(1000);
+		List<LSNotifyChannel> channels = new List<LSNotifyChannel>();
+		lock (g_pNotifyChannels)
+		{
+			// Removing a channel under the lock drops its unsent events and makes the owner's
+			// next DoSetLSNotifyEvent start a fresh thread. Other owners keep their threads.
+			if (pLSOwner == null)
+			{
+				channels.AddRange(g_pNotifyChannels.Values);
+				g_pNotifyChannels.Clear();
+			}
+			else
+			{
+				LSNotifyChannel owned;
+				if (g_pNotifyChannels.TryGetValue((IntPtr)pLSOwner, out owned))
+				{
+					channels.Add(owned);
+					g_pNotifyChannels.Remove((IntPtr)pLSOwner);
+				}
+			}
+			foreach (LSNotifyChannel channel in channels)
+			{
+				channel.Events.Clear();
+			}
+		}
+		foreach (LSNotifyChannel channel in channels)
+		{
+			channel.Signal.Set();
+		}
+		// A thread can be inside SendMessageA waiting for its window, so the wait stops 1000 ms
+		// after it starts, for all threads together. With no thread there is nothing to wait for.
+		int iDeadline = Environment.TickCount + 1000;
+		bool bEnded = true;
+		foreach (LSNotifyChannel channel in channels)
+		{
+			int iLeft = Math.Max(0, iDeadline - Environment.TickCount);
+			if (!channel.Worker.Join(iLeft))
+			{
+				bEnded = false;
+			}
+		}
 		if (piStatus != null)
 		{
 			*piStatus = bEnded ? 0 : 1;
